The on-foot tests check only that states begin, never that they end. Nothing checks that the view stops turning after a touch-pad drag, that the player stops when the joystick is let go, that stamina refills after sprinting, or that a standing jump lands where it took off. The aim tests never check that the main camera and joystick come back when the scope is left. No test shows that a pistol or shotgun fires again once its reload is over, or that changing weapon while aiming leaves the scope. These way-back paths need the same coverage as the way in.

The walking test drags the touch pad, then the joystick, then holds sprint, then double-taps sprint to jump. Every assertion is taken while the action is under way or right at its peak. The view has turned to x above 0.3, the walk covers 1.6 to 2.2, the sprint covers 4.5 to 5.5 and drains the Img_ArmorFg fill to 0.85–0.95, and the jump is above 0.5 at 0.3 s and below 0.05 by 1.8 s. None of these says what happens after the input ends. A joystick that keeps the player sliding after release, a look that keeps spinning, or stamina that never refills would all pass today.

The weapon tests have the same shape. The pistol test taps Btn_Aim, checks that the FpsCamera is on, the MainCamera is off and Joystick is gone, and fires through the scope. It never taps Btn_Aim again to see the on-foot view come back. AimOnlyFromIdleOrAimed has a row where two taps toggle aiming off, but it asserts only IsAiming and the FpsCamera's enabled flag. It does not check whether the main camera and joystick return. FireTapsReloadAfterClipSizeShots stops at the moment the reload begins: ReloadSound played and layer 1 in PistolReload or RifleReload. A gun that stays stuck reloading forever would pass.

So the one purpose is to cover the way back out of every state these tests enter. I keep it to additional assertions and one new theory. Nothing already asserted is loosened or removed.

For the touch pad, I let half a second pass after the release. Then I require the flattened camera forward to be within 1° of the look vector already taken. The existing check that look.x exceeds 0.3 stays exactly where it is. The extra wait only comes after it, and the camera-follow check measures from camStart taken afterwards, so it is unaffected.

For the walk, I wait half a second after the stamina check and require the player to have drifted less than 0.05 from walked. The sprint leg measures its distance as player.position minus walked. A stopped player leaves that measure exactly as it is. If the player did drift, the new assertion fails first and says why, instead of the sprint distance failing obscurely.

For stamina, I record the drained fill and the sprint end position, wait two idle seconds, and require the fill to be above the drained value and the player to have stayed put within 0.05. I deliberately do not demand a full refill to 1. The test only knows that a second of sprint costs between 0.05 and 0.15. It knows nothing of the refill rate, so "rises" is the claim the test can stand behind. The two-second pause also moves the double tap later. That is fine, because the double tap reads time only from its own clicks.

For the jump, I record the take-off position before the two Btn_Sprint clicks. After the existing landing check, I require the horizontal offset, the difference scaled by (1, 0, 1), to be under 0.2. The player is standing still when it jumps, which the new stop checks now guarantee. So any sideways travel would mean the jump is carrying leftover sprint momentum or drifting, and that is worth catching. The existing y bounds of 0.5 and 0.05 are unchanged.

For the scope, I want one statement of what the on-foot view is, used wherever a test leaves aiming. That means the MainCamera's Camera enabled, the FpsCamera's Camera disabled, and a Joystick found. A small static helper beside FaceTheBuilding keeps that identical in each place. FindGameObjectWithTag("FpsCamera") already works when the player is not aiming, since AimOnlyFromIdleOrAimed uses it in its refused rows, so the helper can rely on it. In the pistol test, a second Btn_Aim tap after the bullet hole must leave IsAiming false and pass the helper.

In AimOnlyFromIdleOrAimed, I add two assertions tied to the row's aiming value: the main camera is enabled exactly when not aiming, and Joystick is found exactly when not aiming. Take the row (0, 0.5f, 2, false). Today it passes as long as the scope camera is off, even if the joystick never reappears. With the change, it also demands the main camera back on and a Joystick present. For the row (0, 0.5f, 1, true), the new checks demand the main camera off and no Joystick, which matches what the pistol test already asserts while aiming. Refused rows such as (7, 0.5f, 1, false) never entered the scope, so they simply confirm the view was left alone.

For the reload, the bullet count is a poor witness after a long wait, because pooled bullets may be returned to the pool. I count plays of gun.FireSound on the player's AudioSource instead, the same evidence the held-rifle test already uses, and I put that count in a small helper. I take the count after the refused tap, wait three seconds, and require layer 1 to no longer be in the named reload state. Then one more Btn_Fire tap must raise the FireSound count. I compare with "greater than" rather than an exact +1. The test does not pin whether the shotgun plays its sound once per tap or once per bullet, and either way a working reload raises the count while a stuck one does not. For the pistol row with ClipSize taps, the count before is whatever those taps produced. After the extra tap it must exceed that.

The summary of that theory now says only that the next tap reloads. I extend it to say the gun fires again once the reload ends, so the comment stays true.

The new theory covers changing weapon while the scope is up. I call FncEquipWeapon directly, as the rifle-layer test does. That way the switch does not depend on which weapon buttons stay on screen while aiming, since Joystick is already known to disappear then. The rows are these. With "2" owned, aiming the pistol and equipping slot 0 must end on "Fist". With "3" owned, aiming the shotgun and equipping slot 0 must also end on "Fist". With "2,4" owned, aiming the pistol and equipping slot 4 must end on "Rifle", gun to gun. Each row first asserts IsAiming is true after the tap, so that a refused aim cannot make the row pass vacuously. The row then requires IsAiming false, the on-foot view helper to pass, exactly the one expected weapon active by Name, and Btn_Aim present exactly when the new weapon is not the fist. For the "2,4" row, Btn_Fist draws the pistol first, because the next owned weapon after the fist is 2. That matches the existing skip-guns row.

Timing values in the new lines (0.5 s, 2 s, 3 s) are generous margins chosen so that a healthy game passes without racing its own animations. They sit alongside the existing waits rather than replacing any. Every test still ends by asserting EngineHost.Errors is empty. The new theory does the same, so no way-back path can hide a logged exception.

Nothing outside this class calls into it. The helpers are private statics, the existing test names and rows are unchanged, and no engine-side behaviour is touched. The suite simply asks more of the game.

@@ -23,6 +23,10 @@
         Play.Release("Pnl_TouchPad");
         Vector3 look = Vector3.Scale(cam.forward, new Vector3(1, 0, 1)).normalized;
         Assert.True(look.x > 0.3f);
+        // Once the drag is released the view holds still: half a second later the flattened
+        // forward has turned less than 1°.
+        Play.Wait(0.5f);
+        Assert.True(Vector3.Angle(Vector3.Scale(cam.forward, new Vector3(1, 0, 1)), look) < 1);
         Vector3 camStart = cam.position;
         Play.Drag("Joystick", 0, 50);
         Play.Wait(1);
@@ -35,6 +39,10 @@
         Assert.True(Vector3.Angle(walked, look) < 5);
         Assert.True((cam.position - camStart - walked).magnitude < 0.2f);
         Assert.Equal(1f, stamina.fillAmount);
+        // Releasing the joystick stops the walk: half a second later the player has drifted less
+        // than 0.05.
+        Play.Wait(0.5f);
+        Assert.True((player.position - walked).magnitude < 0.05f);
 
         // The same second with sprint held covers 4.5 to 5.5 and drains the Img_ArmorFg fill to
         // between 0.85 and 0.95.
@@ -46,14 +54,24 @@
         Assert.InRange((player.position - walked).magnitude, 4.5f, 5.5f);
         Assert.InRange(stamina.fillAmount, 0.85f, 0.95f);
 
+        // Stamina refills once sprint is let go: two idle seconds leave the fill above where the
+        // sprint left it, and the player stays put within 0.05.
+        float drained = stamina.fillAmount;
+        Vector3 sprinted = player.position;
+        Play.Wait(2);
+        Assert.True(stamina.fillAmount > drained);
+        Assert.True((player.position - sprinted).magnitude < 0.05f);
+
         // Two quick sprint taps jump: the player is above 0.5 at 0.3 s and back below 0.05 by 1.8
-        // s.
+        // s. A standing jump comes down where it went up, within 0.2 across the ground.
+        Vector3 takeOff = player.position;
         Play.Click("Btn_Sprint");
         Play.Click("Btn_Sprint");
         Play.Wait(0.3f);
         Assert.True(player.position.y > 0.5f);
         Play.Wait(1.5f);
         Assert.True(player.position.y < 0.05f);
+        Assert.True(Vector3.Scale(player.position - takeOff, new Vector3(1, 0, 1)).magnitude < 0.2f);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -95,6 +113,11 @@
         Assert.True(scope.transform.forward.y < -0.5f);
         Play.Click("Btn_Fire");
         Assert.Equal(1, Effects("BulletHole"));
+
+        // A second aim tap steps back out of the scope: the main camera and the joystick return.
+        Play.Click("Btn_Aim");
+        Assert.False(player.GetComponent<WeaponHandler>().IsAiming);
+        AssertOnFootView();
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -147,7 +170,7 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    /// <summary>Taps fire the pistol (one bullet) and the shotgun (two) ClipSize times; the next tap reloads.</summary>
+    /// <summary>Taps fire the pistol (one bullet) and the shotgun (two) ClipSize times; the next tap reloads, and once the reload ends the gun fires again.</summary>
     [Theory]
     [InlineData("2", 2, 1, "PistolReload")]
     [InlineData("3", 3, 2, "RifleReload")]
@@ -172,6 +195,15 @@
         Assert.Equal(gun.ClipSize * bulletsPerTap, Bullets());
         Assert.Contains(gun.ReloadSound, EngineHost.Played(player.GetComponent<AudioSource>()));
         Assert.True(player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(1).IsName(reload));
+
+        // The reload ends: three seconds later layer 1 has left the reload state, and the next tap
+        // fires again, adding to the gun's fire sounds.
+        int shots = Plays(player, gun.FireSound);
+        Play.Wait(3);
+        Assert.False(player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(1).IsName(reload));
+        Play.Click("Btn_Fire");
+        Play.Wait(0.3f);
+        Assert.True(Plays(player, gun.FireSound) > shots);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -243,6 +275,35 @@
         for (int i = 0; i < aimTaps; i++) Play.Click("Btn_Aim");
         Assert.Equal(aiming, player.GetComponent<WeaponHandler>().IsAiming);
         Assert.Equal(aiming, GameObject.FindGameObjectWithTag("FpsCamera").GetComponent<Camera>().enabled);
+        // The on-foot view matches too: the main camera and the joystick are there exactly when
+        // not aiming.
+        Assert.Equal(!aiming, GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().enabled);
+        Assert.Equal(!aiming, GameObject.Find("Joystick") != null);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    /// <summary>Changing weapon while aiming leaves the scope, whether the next weapon is the fist or another gun.</summary>
+    [Theory]
+    [InlineData("2", 0, "Fist")]
+    [InlineData("3", 0, "Fist")]
+    [InlineData("2,4", 4, "Rifle")]
+    public void ChangingWeaponWhileAimingLeavesTheScope(string owned, int slot, string weapon)
+    {
+        // Rows: aiming the pistol, then equipping the fist; aiming the shotgun, then equipping the
+        // fist; aiming the pistol, then equipping the rifle in slot 4. FncEquipWeapon is called
+        // directly so the switch does not depend on which buttons the scope leaves on screen.
+        GameObject player = City(owned);
+        Play.Click("Btn_Fist");
+        Play.Wait(0.5f);
+        Play.Click("Btn_Aim");
+        WeaponHandler handler = player.GetComponent<WeaponHandler>();
+        Assert.True(handler.IsAiming);
+        handler.FncEquipWeapon(slot);
+        Play.Wait(0.5f);
+        Assert.False(handler.IsAiming);
+        AssertOnFootView();
+        Assert.Equal(new[] { weapon }, System.Array.ConvertAll(System.Array.FindAll(handler.Weapons, w => w.Weapon.activeSelf), w => w.Name));
+        Assert.Equal(weapon != "Fist", GameObject.Find("Btn_Aim") != null);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -267,6 +328,17 @@
         Play.Release("Joystick");
     }
 
+    /// <summary>The on-foot view: the main camera renders, the scope camera is off and the joystick is back.</summary>
+    static void AssertOnFootView()
+    {
+        Assert.True(GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().enabled);
+        Assert.False(GameObject.FindGameObjectWithTag("FpsCamera").GetComponent<Camera>().enabled);
+        Assert.NotNull(GameObject.Find("Joystick"));
+    }
+
+    /// <summary>How many times the player's AudioSource has played the clip.</summary>
+    static int Plays(GameObject player, AudioClip clip) { return System.Linq.Enumerable.Count(EngineHost.Played(player.GetComponent<AudioSource>()), c => c == clip); }
+
     /// <summary>
     /// Names of RImg_Weapons' active children in hierarchy order, joined by spaces. With one weapon
     /// drawn this is a single name such as RImg_Pistol.
